The per-store calls in KS2_StockSync take one store number at a time: stock, stock by barcode, stock information, deleting the automatic ratio, uploading, the stock count check, and the 2.0 store and warehouse lookups. A screen that works on several stores has to loop itself, tie each reply to its store, and decide what a failed upload means for the rest. We want each of these calls available for several stores at once, with outcomes identifiable by store number, and one failed upload must not keep the remaining stores from being sent. Existing single-store calls must behave exactly as they do now.

The calls I am looking at are all shaped around one store. GetKSStock sends one KSCustomer_ID and unpacks one DataSet, GetStockInfoByKSCustomer_ID does the same, the delete returns one bool, and CheckStockCount returns one Result. None of them has any notion of a group of stores, so working on a group means writing a loop somewhere else.

That loop looks trivial, but it carries decisions. The replies come back as a bare DataSet or a bare Result, and nothing in these lines shows that the reply names the store it belongs to. A caller who puts them in a list has to remember the order, and a caller who merges them may lose track of which rows are whose. I would rather settle that once, next to the calls themselves.

The need is real in this program. The manual sync screens, including one for multiple stores and one for chains, call UpLoadStock with a single selected seller number inside a try block. So callers already expect an upload to throw, and each handles that by itself.

My plan is a companion for each per-store call, which takes several store numbers and returns a dictionary keyed by store number. I prefer that to one merged DataSet. Merging would need a store column I cannot be sure the server supplies, and tables with a primary key could silently overwrite rows from another store. A dictionary keeps every reply exactly as the single call would have produced it.

I give the companions their own names ending in ByKSCustomer_IDs instead of overloading the existing ones. An overload taking a sequence of strings beside one taking a string would make a call with a literal null ambiguous, and I don't want any existing call to stop compiling over this. The single-store methods keep their signatures and bodies.

The other route is a server action that accepts a list. That would save round trips, but it needs a matching change on the server, and I have nothing here to suggest such actions exist for these calls. Repeating the existing requests uses only what the server already answers. The cost is one request per store, the same as a caller's own loop pays today. I also leave the requests sequential, because I don't know whether the proxy from Service.GetKingshopService tolerates concurrent use.

The reads, the delete and the count check share one small private generic helper that walks the store numbers, skips one it has already handled, and stores the result of a delegate. Skipping repeats matters because a dictionary would reject a second Add for the same key, and asking twice gains nothing. Take the input S01, S02, S01 for stock information. With the present method a plain loop makes three requests and holds three DataSets with no labels. With the new one there are two requests and two entries, under S01 and S02.

Stock by barcode deserves slightly different treatment. The present overload compresses BarcodeDT on every call, so asking five stores about the same table compresses it five times. The companion compresses it once and sends the same bytes with each store number. The reply is unpacked through the same Decompress2DataSet call, so each entry is what the single call would return for that store.

The action-based methods hold a trap. They build their action name from MethodBase.GetCurrentMethod().DeclaringType.Name, which only gives KS2_StockSync when that expression runs directly inside a method of the class. If I wrote it inside a lambda, the declaring type could be a different one and the server would receive a wrong name. So the companions for CheckStockCount, GetStockSyncCustomer and GetStockSyncWareHouse call the existing single-store methods from the lambda. The strings and payload keys that go out stay as they are.

Uploading is the one place where the failure rule has to differ. Each store has its own barcodes and quantities, so the input is a dictionary from store number to DataTable. Suppose S01, S02 and S03 are queued and S02 throws. Today a plain loop over UpLoadStock ends there: S01 is sent, S03 is not, and the exception does not say which store it was. With the new method S01 and S03 are both sent and the returned dictionary holds just S02 with its exception. An empty dictionary means no upload threw.

For reads I let an exception through. A partial picture of stock across stores is easy to mistake for a complete one, and running a read again is harmless. The delete also lets an exception through, after which some stores may already be done. Deleting the ratio for the same store again probably ends in the same state, so a rerun should be safe. The bool the server gives for each store is passed on untouched, since I cannot say whether false means an error or simply nothing to delete.

A few edges follow from this. An empty list makes no request and returns an empty dictionary. A null store number throws from the dictionary lookup, and for the delete that may come after earlier stores have been processed. Keys are compared exactly, so differing case or stray spaces count as different stores. Callers should look results up by store number and not rely on the order of the dictionary.

On the supporting side, the delegates and Exception need System and the dictionaries need System.Collections.Generic, so both become imports. The header comment describes what the methods return, and the dictionaries should be mentioned there, including the different rule for uploads. If the class has other partial parts, the new names need a quick check for collisions, though their suffix makes one unlikely.

Tests should pin the store-to-reply pairing, the single request for a repeated store number, and the empty input. For uploads, a failure in the middle must leave the later store sent and only the failing store reported. For the action-based calls I would check that the action name is still KS2_StockSync.CheckStockCount when it is reached through the several-store form, because that mistake would only show up at the server.

@@ -6,7 +6,13 @@
  * methods in the 2.0 region instead go through Service's generic action calls. They name the
  * action after this class and method, wrap their arguments in an anonymous object, and return a
  * deserialized Result or ResultDataSet, or nothing.
+ *
+ * The methods ending in ByKSCustomer_IDs repeat a single-store call for several stores, one
+ * request per store, and return the outcomes in a dictionary keyed by store number. The upload
+ * variant returns only the stores that failed, each with its exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Torvoza.Kingshop.Agent.RegentKingshop;
@@ -29,6 +35,16 @@
         }
 
         /// <summary>
+        /// 取得多个库胜门市的库存
+        /// </summary>
+        /// <param name="KSCustomer_IDs">门店编号，重复的编号只查询一次</param>
+        /// <returns>以门店编号为键的库存</returns>
+        public static Dictionary<string, DataSet> GetKSStockByKSCustomer_IDs(IEnumerable<string> KSCustomer_IDs)
+        {
+            return CollectByKSCustomer_ID(KSCustomer_IDs, KSCustomer_ID => GetKSStock(KSCustomer_ID));
+        }
+
+        /// <summary>
         /// 取得库胜门市库存
         /// </summary>
         /// <param name="KSCustomer_ID">门店编号</param>
@@ -45,6 +61,25 @@
         }
 
         /// <summary>
+        /// 取得多个库胜门市指定条码的库存
+        /// </summary>
+        /// <param name="KSCustomer_IDs">门店编号，重复的编号只查询一次</param>
+        /// <param name="BarcodeDT">条码，所有门店共用</param>
+        /// <returns>以门店编号为键的库存</returns>
+        public static Dictionary<string, DataSet> GetKSStockByKSCustomer_IDs(IEnumerable<string> KSCustomer_IDs, DataTable BarcodeDT)
+        {
+            // Every store is asked about the same barcodes, so the table is compressed once and
+            // the same bytes go out with each request.
+            byte[] data_B = ZipService.CompressFromDataTable(BarcodeDT);
+
+            return CollectByKSCustomer_ID(KSCustomer_IDs, KSCustomer_ID =>
+            {
+                byte[] data = Service.GetKingshopService().KS2_StockSyncGetKSStock(KSCustomer_ID, data_B);
+                return ZipService.Decompress2DataSet(data);
+            });
+        }
+
+        /// <summary>
         /// 根据门店Customer_ID获取门店库存配比
         /// </summary>
         public static DataSet GetStockScaleOptionsByKSCustomer_ID(string KSCustomer_ID)
@@ -72,6 +107,16 @@
         {
             byte[] data = Service.GetKingshopService().KS2_StockSyncGetStockInfoByKSCustomer_ID(KSCustomer_ID);
             return ZipService.Decompress2DataSet(data);
+        }
+
+        /// <summary>
+        /// 根据多个门店Customer_ID获取门店库存信息
+        /// </summary>
+        /// <param name="KSCustomer_IDs">门店编号，重复的编号只查询一次</param>
+        /// <returns>以门店编号为键的库存信息</returns>
+        public static Dictionary<string, DataSet> GetStockInfoByKSCustomer_IDs(IEnumerable<string> KSCustomer_IDs)
+        {
+            return CollectByKSCustomer_ID(KSCustomer_IDs, KSCustomer_ID => GetStockInfoByKSCustomer_ID(KSCustomer_ID));
         }
 
         /// <summary>
@@ -126,6 +171,18 @@
         }
 
         /// <summary>
+        /// 删除多个门店的自动库存比例
+        /// </summary>
+        /// <param name="KSCustomer_IDs">门店编号，重复的编号只删除一次</param>
+        /// <returns>以门店编号为键的删除结果</returns>
+        public static Dictionary<string, bool> DeleteStockScaleOptionsByKSCustomer_IDs(IEnumerable<string> KSCustomer_IDs)
+        {
+            // A false reply is recorded and the next store is still processed. An exception ends
+            // the run, and the stores before it have already been handled by then.
+            return CollectByKSCustomer_ID(KSCustomer_IDs, KSCustomer_ID => DeleteStockScaleOptionsByKSCustomer_ID(KSCustomer_ID));
+        }
+
+        /// <summary>
         /// 查找门店唯品会指定SKU所配比的库存
         /// </summary>
         /// <param name="dsGoods">可选</param>
@@ -157,6 +214,30 @@
             byte[] data_B = ZipService.CompressFromDataTable(BarcodeDT);
             // The method is void; any value the proxy call returns is not passed on.
             Service.GetKingshopService().KS2_StockSyncUpLoadStock(KSCustomer_ID, data_B);
+        }
+
+        /// <summary>
+        /// 多个门店库存上载，某个门店失败不影响其余门店
+        /// </summary>
+        /// <param name="stocks">以门店编号为键的条码和库存数量</param>
+        /// <returns>上载失败的门店编号及其异常，全部成功时为空字典</returns>
+        public static Dictionary<string, Exception> UpLoadStockByKSCustomer_IDs(IDictionary<string, DataTable> stocks)
+        {
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+            foreach (KeyValuePair<string, DataTable> stock in stocks)
+            {
+                try
+                {
+                    UpLoadStock(stock.Key, stock.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Each store's upload stands on its own, so the failure is kept for the
+                    // caller and the remaining stores are still sent.
+                    failures.Add(stock.Key, ex);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -199,6 +280,18 @@
             // the server. The anonymous object's property name KSCustomer_ID becomes the key in
             // the serialized payload.
             return Service.GetResult(MethodBase.GetCurrentMethod().DeclaringType.Name + ".CheckStockCount", new {KSCustomer_ID = KSCustomer_ID });
+        }
+
+        /// <summary>
+        /// 查询多个门店的库存，每个门店的返回值含义与CheckStockCount相同
+        /// </summary>
+        /// <param name="KSCustomer_IDs">门店编号，重复的编号只查询一次</param>
+        /// <returns>以门店编号为键的检查结果</returns>
+        public static Dictionary<string, Result> CheckStockCountByKSCustomer_IDs(IEnumerable<string> KSCustomer_IDs)
+        {
+            // Goes through CheckStockCount rather than calling Service here: inside a lambda
+            // GetCurrentMethod may report another declaring type and change the action name.
+            return CollectByKSCustomer_ID(KSCustomer_IDs, KSCustomer_ID => CheckStockCount(KSCustomer_ID));
         }
 
 
@@ -236,12 +329,34 @@
         }
 
         /// <summary>
+        /// 获取多个门店
+        /// </summary>
+        /// <param name="ksCustomerIds">门店编号，重复的编号只查询一次</param>
+        /// <returns>以门店编号为键的门店信息</returns>
+        public static Dictionary<string, ResultDataSet> GetStockSyncCustomerByKSCustomer_IDs(IEnumerable<string> ksCustomerIds, string userNo)
+        {
+            // Calls the single-store method so that the action name is still built there.
+            return CollectByKSCustomer_ID(ksCustomerIds, ksCustomerId => GetStockSyncCustomer(ksCustomerId, userNo));
+        }
+
+        /// <summary>
         /// 根据门店编号获取仓库信息
         /// </summary>
         /// <param name="ksCustomerId">门店编号</param>
         public static ResultDataSet GetStockSyncWareHouse(string ksCustomerId, string userNo)
         {
             return Service.GetResultDataSet(MethodBase.GetCurrentMethod().DeclaringType.Name + ".GetStockSyncWareHouse", new { ksCustomerId = ksCustomerId, userNo = userNo });
+        }
+
+        /// <summary>
+        /// 根据多个门店编号获取仓库信息
+        /// </summary>
+        /// <param name="ksCustomerIds">门店编号，重复的编号只查询一次</param>
+        /// <returns>以门店编号为键的仓库信息</returns>
+        public static Dictionary<string, ResultDataSet> GetStockSyncWareHouseByKSCustomer_IDs(IEnumerable<string> ksCustomerIds, string userNo)
+        {
+            // Calls the single-store method so that the action name is still built there.
+            return CollectByKSCustomer_ID(ksCustomerIds, ksCustomerId => GetStockSyncWareHouse(ksCustomerId, userNo));
         }
 
         /// <summary>
@@ -264,5 +379,32 @@
             Service.GetResult(MethodBase.GetCurrentMethod().DeclaringType.Name + ".SaveOnlineStock", new { ds = ds });
         }
         #endregion
+
+        #region 多门店调用
+
+        /// <summary>
+        /// 逐个门店执行调用，并按门店编号归集结果
+        /// </summary>
+        /// <param name="KSCustomer_IDs">门店编号</param>
+        /// <param name="call">单个门店的调用</param>
+        private static Dictionary<string, T> CollectByKSCustomer_ID<T>(IEnumerable<string> KSCustomer_IDs, Func<string, T> call)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string KSCustomer_ID in KSCustomer_IDs)
+            {
+                // A store listed twice is asked only once.
+                if (results.ContainsKey(KSCustomer_ID))
+                {
+                    continue;
+                }
+
+                // An exception from the call is not caught, so the caller never receives a
+                // dictionary that silently lacks a store.
+                results.Add(KSCustomer_ID, call(KSCustomer_ID));
+            }
+            return results;
+        }
+
+        #endregion
     }
 }
